The unit and friend lists can sort unpredictably, and sorting can even throw. Several entries in both comparison tables return -1 for every pair, including an item compared with itself. Many other entries subtract id, level, count, number and rank fields and then cast the result to int. With large values that can flip the sign, so "入手順" and similar sorts come out in the wrong order. Every sort kind, offered or not, should give a consistent and correct ordering. The friend screen's fallback should also come from the friend list itself.

Both comparison tables are handed to list sorting, probably through List<T>.Sort, and a Comparison<T> has to act as a consistent ordering. It must return 0 when an item is compared with itself, opposite signs when the arguments are swapped, and it must be transitive. Several entries break this outright. In UnitComparison, the HRank, AccTime and RegistOrder slots are `(a, b) => -1`. In FriendComparison, the Id, MixCount and GetDate slots are the same. Such a comparison says every element is smaller than every other element, itself included. The documented behaviour of the framework sort is that a comparison which does not return 0 for an item against itself can raise an ArgumentException. Short of that, it leaves the list in an order that depends on the sort's internal pivots.

These kinds are not offered by the matching screen. CheckSortUnit and CheckSortFriend redirect them to Type before the sort. So the danger is probably small in the normal flow, but the tables are indexed directly by (int)SortType. A saved setting or a path that skips the check would hit them. A table that answers every index with a valid ordering is the safer contract, and it costs nothing.

The second problem is how the real comparisons compute their result. The unit "No" entry is `(int)(a.unitData.chara_id - b.unitData.chara_id)`. "入手順" is `(int)a.unitData.chara_no - (int)b.unitData.chara_no`. The level, growth_count, player_rank and leader fields are handled the same way, and so are both CompareSortUnitLv overloads. Each casts to int, which strongly suggests these fields are not plain int. They are probably long or unsigned. Subtracting and then truncating only gives the right sign while the difference fits in an int and the arithmetic does not wrap.

The acquisition order shows this most clearly, because each value is truncated before the subtraction. Take a.chara_no = 3000000000 and b.chara_no = 5, and assume the field is a 64-bit type. Today (int)3000000000 becomes -1294967296, and minus 5 is still negative. So a sorts before b even though it was acquired far later. With `a.unitData.chara_no.CompareTo(b.unitData.chara_no)` the result is 1, and b comes first as intended.

If chara_id were unsigned, a difference like 1 - 3000000000 would wrap. The cast back to int could then land on either sign. CompareTo does not care about the field's width or signedness.

So the fix has two parts. Every subtraction over these cast fields becomes a CompareTo call. When the subtraction order was `b - a` for descending, the call keeps that shape as `b.X.CompareTo(a.X)`, so the direction of every sort stays the same. Every constant -1 is replaced by the table's own tie-breaker, CompareSortUnitLv. That tie-breaker is already a consistent ordering on the fields it looks at. It returns 0 for an item against itself, and it gives these unsupported slots a sensible, deterministic order instead of nonsense.

I considered returning 0 from the unsupported slots, the way the friend AccTime slot does. That would satisfy the contract, but an unstable sort would scatter the list arbitrarily. Delegating to the tie-breaker is strictly better and matches the pattern most entries already use.

I am deliberately leaving some subtractions alone: hp, atk, cost, rare, type1, attr, isFavorite and the friend index. None of them is cast, so they are probably int already, and their plausible ranges are far from overflowing. Changing them would touch behaviour the task does not ask about. The friend AccTime slot stays `(a, b) => 0`. It is consistent, and giving play time a real ordering is a feature, not a fix.

The unit LEVEL entry breaks ties on chara_id and the friend LEVEL entry breaks ties on type1. Both tie-break choices stay as they are. Only the arithmetic in the unit entry's chara_id tie-break and in both level comparisons changes.

The two CompareSortUnitLv overloads are each one nested conditional expression built from casts and subtractions. While switching them to CompareTo, I am rewriting them as a short chain of if statements in the same field order. For units that is chara_id ascending, then chara_level descending, then ability_count descending. For friends it is type1 ascending, then leader chara_id ascending, then leader chara_level descending. The order written in their summaries is unchanged. The worked example in the unit overload's comment currently says level 50 against level 30 gives 30 - 50 = -20. That is no longer how the value is computed. It becomes 30.CompareTo(50) = -1. The conclusion, that a sorts first, still holds.

The type1 step in the friend tie-breaker keeps `a.type1 - b.type1`, for the same reason as the other uncast fields. The leader fields there switch to CompareTo because they carry the cast today.

CheckSortFriend has a smaller, related slip. After scanning SortFriendOrder, it returns SortArg.SortUnitOrder[0]. Both lists start with Type today, so the result is identical. But the friend check should not depend on the unit list's first entry: reordering the unit buttons would silently change the friend fallback. It should return SortFriendOrder[0]. The existing test expecting CheckSortFriend(MixCount) to give Type keeps passing, since that list still begins with Type.

The header comment at the top of the file describes the comparisons. It gains a sentence stating that every slot, including kinds a screen does not offer, is a consistent ordering, and that fields which may be wide are compared with CompareTo. That way the next person does not reintroduce a constant -1 or a cast subtraction.

Callers see no API change. The table names, their sizes (still (int)SortType.Max entries each), the enum order, MAX_SORT_BUTTON and both Check methods keep their signatures. Sort directions are unchanged for every supported kind. Only inputs that used to overflow, and slots that used to be invalid, now order differently.

A test should pin down a few things. Every entry of both tables should return 0 when an item is compared with itself, and swapping the arguments should flip the sign. The unit "入手順" comparison should order a small chara_no before a very large one. The Level comparison should still put the higher level first, for example 50 before 30. CheckSortUnit and CheckSortFriend should still map HRank and MixCount to Type.

@@ -3,8 +3,11 @@
  * offers and in what order. It also holds one comparison per sort kind for unit items and one for
  * friend items. SORT_NAME and both comparison tables are indexed by (int)SortType, so their
  * entries must follow the enum's declared order. Most comparisons order by the chosen field and
- * use CompareSortUnitLv to break ties. CheckSortUnit and CheckSortFriend map a requested kind to
- * one the screen offers, and fall back to Type.
+ * use CompareSortUnitLv to break ties. Every slot, including kinds a screen does not offer, must be
+ * a consistent ordering (0 for an item against itself), so unsupported kinds fall back to
+ * CompareSortUnitLv. Fields that may be wider than int are compared with CompareTo rather than by
+ * subtraction so that the sign never flips. CheckSortUnit and CheckSortFriend map a requested kind
+ * to one the screen offers, and fall back to Type.
  */
 using UnityEngine;
 
@@ -103,7 +106,7 @@
                 // タイプ
                 (a, b) => a.type1 == b.type1 ? CompareSortUnitLv(a, b) : a.type1 - b.type1,
                 // No
-                (a, b) => (int)(a.unitData.chara_id - b.unitData.chara_id),
+                (a, b) => a.unitData.chara_id.CompareTo(b.unitData.chara_id),
                 // 属性
                 (a, b) => a.attr == b.attr ? CompareSortUnitLv(a, b) : a.attr - b.attr,
                 // HP
@@ -111,7 +114,7 @@
                 // ATK
                 (a, b) => a.atk == b.atk ? CompareSortUnitLv(a, b) : b.atk - a.atk,
                 // LEVEL
-                (a, b) => (int)(a.unitData.chara_level == b.unitData.chara_level ? a.unitData.chara_id - b.unitData.chara_id : b.unitData.chara_level - a.unitData.chara_level),
+                (a, b) => a.unitData.chara_level == b.unitData.chara_level ? a.unitData.chara_id.CompareTo(b.unitData.chara_id) : b.unitData.chara_level.CompareTo(a.unitData.chara_level),
                 // コスト
                 (a, b) => a.cost == b.cost ? CompareSortUnitLv(a, b) : b.cost - a.cost,
                 // レア
@@ -119,15 +122,15 @@
                 // 好き？
                 (a, b) => a.isFavorite == b.isFavorite ? CompareSortUnitLv(a, b) : b.isFavorite - a.isFavorite,
                 // 強化回数
-                (a, b) => a.unitData.growth_count == b.unitData.growth_count ? CompareSortUnitLv(a, b) : (int)(b.unitData.growth_count - a.unitData.growth_count),
+                (a, b) => a.unitData.growth_count == b.unitData.growth_count ? CompareSortUnitLv(a, b) : b.unitData.growth_count.CompareTo(a.unitData.growth_count),
                 // 入手順
-                (a, b) => (int)a.unitData.chara_no - (int)b.unitData.chara_no,
-                // Hランク
-                (a, b) => -1,
-                // プレイ時間
-                (a, b) => -1,
-                // 登録順
-                (a, b) => -1,
+                (a, b) => a.unitData.chara_no.CompareTo(b.unitData.chara_no),
+                // Hランク (ユニット画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
+                // プレイ時間 (ユニット画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
+                // 登録順 (ユニット画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
             };
 
         // フレンド用の比較関数 (ソートの種類順)
@@ -135,8 +138,8 @@
             {
                 // タイプ
                 (a, b) => a.type1 == b.type1 ? CompareSortUnitLv(a, b) : a.type1 - b.type1,  
-                // No
-                (a, b) => -1,
+                // No (フレンド画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
                 // 属性
                 (a, b) => a.attr == b.attr ? CompareSortUnitLv(a, b) : a.attr - b.attr,
                 // HP
@@ -144,19 +147,19 @@
                 // ATK
                 (a, b) => a.atk == b.atk ? CompareSortUnitLv(a, b) : b.atk - a.atk,
                 // LEVEL
-                (a, b) => a.fm.leader.chara_level == b.fm.leader.chara_level ? a.type1 - b.type1 : (int)(b.fm.leader.chara_level - a.fm.leader.chara_level),
+                (a, b) => a.fm.leader.chara_level == b.fm.leader.chara_level ? a.type1 - b.type1 : b.fm.leader.chara_level.CompareTo(a.fm.leader.chara_level),
                 // コスト
                 (a, b) => a.cost == b.cost ? CompareSortUnitLv(a, b) : b.cost - a.cost,
                 // レア
                 (a, b) => a.rare == b.rare ? CompareSortUnitLv(a, b) : b.rare - a.rare,
                 // 好き？
                 (a, b) => a.isFavorite == b.isFavorite ? CompareSortUnitLv(a, b) : b.isFavorite - a.isFavorite,
-                // 強化回数
-                (a, b) => -1,
-                // 入手順
-                (a, b) => -1,
+                // 強化回数 (フレンド画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
+                // 入手順 (フレンド画面では未対応 : 一貫した順序のため既定の比較)
+                (a, b) => CompareSortUnitLv(a, b),
                 // Hランク
-                (a, b) => a.fm.playerData.u_status.player_rank == b.fm.playerData.u_status.player_rank ? CompareSortUnitLv(a, b) : (int)(b.fm.playerData.u_status.player_rank - a.fm.playerData.u_status.player_rank),
+                (a, b) => a.fm.playerData.u_status.player_rank == b.fm.playerData.u_status.player_rank ? CompareSortUnitLv(a, b) : b.fm.playerData.u_status.player_rank.CompareTo(a.fm.playerData.u_status.player_rank),
                 // プレイ時間
                 (a, b) => 0,
                 // 登録順
@@ -176,9 +179,19 @@
         /// </summary>
         private static int CompareSortUnitLv(UnitInfo a, UnitInfo b)
         {
-            // Example: with the same chara_id, a at level 50 and b at level 30 give 30 - 50 = -20,
-            // so a sorts first.
-            return a.unitData.chara_id == b.unitData.chara_id ? (int)(a.unitData.chara_level == b.unitData.chara_level ? b.unitData.ability_count - a.unitData.ability_count : b.unitData.chara_level - a.unitData.chara_level) : (int)(a.unitData.chara_id - b.unitData.chara_id);
+            // Each field is compared with CompareTo rather than by subtraction, so the sign stays
+            // right whatever the field's type and size.
+            // Example: with the same chara_id, a at level 50 and b at level 30 give
+            // 30.CompareTo(50) = -1, so a sorts first.
+            if (a.unitData.chara_id != b.unitData.chara_id)
+            {
+                return a.unitData.chara_id.CompareTo(b.unitData.chara_id);
+            }
+            if (a.unitData.chara_level != b.unitData.chara_level)
+            {
+                return b.unitData.chara_level.CompareTo(a.unitData.chara_level);
+            }
+            return b.unitData.ability_count.CompareTo(a.unitData.ability_count);
         }
         /// <summary>
         /// Tie-breaker for friends: ascending type1, then ascending leader chara_id, then higher
@@ -187,8 +200,16 @@
         private static int CompareSortUnitLv(FriendItem a, FriendItem b)
         {
             // The level and id come from the friend's leader data, not from the friend item
-            // itself.
-            return a.type1 == b.type1 ? (int)(a.fm.leader.chara_id == b.fm.leader.chara_id ? b.fm.leader.chara_level - a.fm.leader.chara_level : a.fm.leader.chara_id - b.fm.leader.chara_id) : a.type1 - b.type1;
+            // itself. They are compared with CompareTo so the sign never flips.
+            if (a.type1 != b.type1)
+            {
+                return a.type1 - b.type1;
+            }
+            if (a.fm.leader.chara_id != b.fm.leader.chara_id)
+            {
+                return a.fm.leader.chara_id.CompareTo(b.fm.leader.chara_id);
+            }
+            return b.fm.leader.chara_level.CompareTo(a.fm.leader.chara_level);
         }
 
         // ソートの種類に応じた表示文字列を取得
@@ -241,7 +262,7 @@
                     return sortType;
                 }
             }
-            return SortArg.SortUnitOrder[0];
+            return SortArg.SortFriendOrder[0];
         }
     }
 }
